The V10 notification service reports street and client changes one entity at a time, even though they arrive from the server side in batches. A plugin that rebuilds an address or customer cache cannot tell where a batch begins or ends, so it must either react to every single item or guess with a timer. Plugins should also be able to subscribe to street and client changes as whole batches, one notification per non-empty batch, through the notification service object they already hold. The existing per-item street and client notifications must keep working exactly as they do now.

Street and client changes reach this service as batches, and the batch is lost on the way to the plugin. In StreetChanged each batch gets one Projector and the lambda returns entities.Select(e => projector.CreateFrom(e)), which SelectMany spreads out into separate notifications. The comment there says so directly: three streets become three notifications. ClientChanged does the same over CustomerChanges.

For a plugin that handles each street on its own, that is convenient. For one that keeps an index of streets or customers and refreshes it after a change, it is awkward. Suppose a batch holds streets A, B and C. The plugin sees OnNext(A), OnNext(B), OnNext(C), and nothing tells it that C was the last one. It either refreshes three times or waits for a quiet period of its own choosing, which is a guess about something the source already knew.

The information is therefore available in the pipeline and only needs to survive it. I want a second pair of streams over the same two sources that map a batch to one array instead of flattening it. With the same A, B and C, StreetBatchChanged gives a single OnNext with an array of length 3, in the order the batch had, because Select and ToArray both keep the order.

I don't want to change StreetChanged or ClientChanged themselves. Their element type is part of what plugins compile against, and turning IStreet into an array would break every subscriber. Adding a marker for the end of a batch to the existing stream would be just as bad, since existing handlers would receive a value that is not a street. Those two getters keep their operators, and only their comments gain a pointer to the batch counterpart.

Another option is rebuilding the batches from the flattened stream with Buffer and a time window. That needs no new source, but it merges batches that arrive close together and splits a slow one, so it only moves the plugin's guess into the service. Reading StreetChanges and CustomerChanges directly is both simpler and exact.

How a plugin reaches the new streams matters more than the pipelines. As I know the program, V10.NotificationService is registered against INotificationService and built with the plugin and the notifications provider. Growing INotificationService would oblige any other implementer to follow, so I prefer a small separate interface, IBatchNotificationService, which the same class also implements. Registration and construction then stay as they are, and a plugin casts the service it holds.

The class derives from MarshalByRefObject, so if the plugin lives in another application domain it holds a proxy, and such a proxy can be cast to any interface the real object implements. The interface has to be public for that, even though the class is internal. What still has to be checked is that plugins reference the assembly the interface ends up in; if the V10 contracts ship separately, the declaration probably belongs beside them eventually.

I choose arrays as the element type rather than IEnumerable. A lazy sequence returned from the lambda would be evaluated on the plugin's side, outside the pipeline, and would drag the iterator and the Projector across a domain boundary. An array is finished data. Its items are the same API types that already cross one by one, so I expect no new serialization requirement beyond the array itself, which the runtime supports.

Evaluating eagerly also settles what happens on failure. In StreetChanged the projection is lazy, so if CreateFrom throws on B, A has already been emitted when the error appears. In the batch stream ToArray runs the whole projection inside Select, so the same failure goes to CatchToLog before anything from that batch is delivered. A plugin never mistakes a partial batch for a full one. I want a comment beside ToArray, because the difference is easy to miss.

Empty batches need a decision too. Under SelectMany an empty batch emits nothing, while a plain Select would emit an array of length 0. That would wake a plugin for no reason and make the two views of the same source disagree about whether anything happened. A Where on Length > 0 keeps them in agreement, and lets the interface promise that every array holds at least one item.

I write ToArray with an explicit type argument, IStreet in one getter and Api.Data.Brd.IClient in the other. The declared property type is an array of the interface, and array covariance would let an array of some concrete class pass silently if CreateFrom returns one. Naming the type makes the runtime array match the declaration whatever the projector's return type is, and costs nothing to read.

The rest of each chain should match its neighbours: delivery moves to Scheduler.Default, errors go through CatchToLog with the plugin name and the notification name, the subscription is handed to plugin.AddResource, and RemotableForever closes the chain. Leaving out AddResource in particular would give a stream whose subscription is not registered with the plugin like the others. I could factor the chain into a helper, but every getter here spells it out, and a helper used by only two of them would read oddly.

A plugin may subscribe to both StreetChanged and StreetBatchChanged. It then gets each street twice, once alone and once inside its array, through two independent pipelines, and nothing orders one against the other. That follows from having two views and I see no reason to prevent it, but the interface comment should say that both report the same streets. The header comment at the top also needs to mention the batch streams, since it describes what the street and client streams emit.

Tests should feed the street and customer sources by hand. A batch of three yields one array of three in source order on the batch stream and three single items on the existing one; an empty batch yields nothing on either; two successive batches of two and one yield arrays of length 2 and 1, never a merged three. A projection that fails on the second item must deliver no array for that batch. One last test casts the service to IBatchNotificationService and reads both properties.

@@ -8,7 +8,9 @@
  * handed to the plugin through plugin.AddResource, and plugin.Name is read while the getter builds
  * the chain, so the plugin field shared with the rest of the partial class must be set before any
  * getter is read. Eight streams carry the change type alongside the entity, while the street and
- * client streams emit bare projected entities flattened from batches.
+ * client streams emit bare projected entities flattened from batches. The two batch streams of
+ * IBatchNotificationService read the same street and client sources but emit one array of projected
+ * entities per batch.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,27 @@
 
 namespace IxteMex.Api.V10
 {
-	internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
+	/// <summary>
+	/// Notifications that keep the batches in which street and client changes arrive. The V10
+	/// notification service implements this interface next to INotificationService, so a plugin
+	/// gets it by casting the service object it already holds.
+	/// </summary>
+	public interface IBatchNotificationService
+	{
+		/// <summary>
+		/// Streets that changed together, one array with at least one item per batch.
+		/// StreetChanged reports the same streets one at a time.
+		/// </summary>
+		IObservable<IStreet[]> StreetBatchChanged { get; }
+
+		/// <summary>
+		/// Clients that changed together, one array with at least one item per batch.
+		/// ClientChanged reports the same clients one at a time.
+		/// </summary>
+		IObservable<Api.Data.Brd.IClient[]> ClientBatchChanged { get; }
+	}
+
+	internal sealed partial class NotificationService : MarshalByRefObject, INotificationService, IBatchNotificationService
 	{
 		#region Notification of discount cards changes
 
@@ -252,6 +274,7 @@
 						var projector = new Projector();
 						// SelectMany flattens the batch: a batch of three streets becomes three
 						// separate notifications, and an empty batch emits nothing.
+						// StreetBatchChanged is the stream that keeps the batch together.
 						return entities.Select(e => projector.CreateFrom(e));
 					})
 					.CatchToLog(plugin.Name, "StreetChanged", Log, CreateUnexpectedException)
@@ -267,6 +290,38 @@
 
 		#endregion Notification of Street changes
 
+		#region Notification of Street batch changes
+
+		public IObservable<IStreet[]> StreetBatchChanged
+		{
+			get
+			{
+				// Same source as StreetChanged, but Select keeps each batch as one notification
+				// where SelectMany would flatten it.
+				return ServiceFactory.Instance.CommonEntities.StreetChanges
+					.ObserveOn(Scheduler.Default)
+					.Select(entities =>
+					{
+						var projector = new Projector();
+						// ToArray projects the whole batch here, so when one street fails the error
+						// reaches CatchToLog and no partial batch is delivered.
+						return entities.Select(e => projector.CreateFrom(e)).ToArray<IStreet>();
+					})
+					// An empty batch emits nothing, as in StreetChanged.
+					.Where(streets => streets.Length > 0)
+					.CatchToLog(plugin.Name, "StreetBatchChanged", Log, CreateUnexpectedException)
+					.Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “StreetBatchChanged”"))
+					.ForEachSubscription(subscription =>
+					{
+						plugin.AddResource(subscription);
+						Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “StreetBatchChanged”");
+					})
+					.RemotableForever();
+			}
+		}
+
+		#endregion Notification of Street batch changes
+
 		#region Notification of Client changes
 
 		public IObservable<Api.Data.Brd.IClient> ClientChanged
@@ -275,6 +330,7 @@
 			{
 				// Customer changes also arrive in batches and are flattened the same way, with one
 				// Projector per batch; the result type is spelled Api.Data.Brd.IClient.
+				// ClientBatchChanged is the stream that keeps the batch together.
 				return ServiceFactory.Instance.CommonEntities.CustomerChanges
 					.ObserveOn(Scheduler.Default)
 					.SelectMany(entities =>
@@ -294,6 +350,36 @@
 		}
 
 		#endregion Notification of Client changes
+
+		#region Notification of Client batch changes
+
+		public IObservable<Api.Data.Brd.IClient[]> ClientBatchChanged
+		{
+			get
+			{
+				// Same source as ClientChanged, with each batch kept as one array; the batch is
+				// projected completely before it is delivered, as in StreetBatchChanged.
+				return ServiceFactory.Instance.CommonEntities.CustomerChanges
+					.ObserveOn(Scheduler.Default)
+					.Select(entities =>
+					{
+						var projector = new Projector();
+						return entities.Select(e => projector.CreateFrom(e)).ToArray<Api.Data.Brd.IClient>();
+					})
+					// An empty batch emits nothing, as in ClientChanged.
+					.Where(clients => clients.Length > 0)
+					.CatchToLog(plugin.Name, "ClientBatchChanged", Log, CreateUnexpectedException)
+					.Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “ClientBatchChanged”"))
+					.ForEachSubscription(subscription =>
+					{
+						plugin.AddResource(subscription);
+						Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “ClientBatchChanged”");
+					})
+					.RemotableForever();
+			}
+		}
+
+		#endregion Notification of Client batch changes
 
 		#region Notification of Marketing Source changes
 
